General filter groups cannot be told apart by Name: each one reports its class name, whatever title it was given. Let the code that creates such a group optionally give it a distinct Name, so it can be identified without relying on display text. Groups created as they are today must keep their current Name.

The base Name getter returns GetType().Name. That suits a group with a class of its own, but FilterGroupGeneral is meant to be instantiated several times with different titles. Two instances made with the group names "Dividends" and "Growth" both report "FilterGroupGeneral" today, so anything that looks groups up or keys them by Name cannot separate them. Apart from their parameters, the only thing that differs is the title, which is probably display text and so a poor identifier.

Name is already virtual, so FilterGroupGeneral can override it and leave the base rule alone. Deriving Name from the group name would be shorter, but it would silently change what existing instances report, and Name may well be used as a key elsewhere. I prefer an additional constructor that takes the name explicitly, while the existing one assigns base.Name and so still yields "FilterGroupGeneral". With the new constructor, the title "Dividends" and the name "DividendGroup" give a Name of "DividendGroup".

The shape of that constructor needs care. A second params overload with an extra string would compete with the present one when a bare null is passed as the second argument, because null fits both a string and a FilterParameter. Taking the parameters as one required sequence avoids that for ordinary calls. It chains to the existing constructor through ToArray, so parameters are taken in by the same InitParamters4Group call. A null sequence throws in ToArray; an empty one gives an empty group. A null name falls back to the class name, so the group does not end up with no Name at all.

The summary and comment on the base property say that Name is the type name and that every FilterGroupGeneral instance shares it, which stops being strictly true, so both need rewording. Tests should pin that the existing constructor still reports "FilterGroupGeneral", that two groups with distinct names report them, that a null name falls back, and that parameters passed as a sequence keep their order. Uniqueness of names is not enforced; that stays with whoever creates the groups.

@@ -22,15 +22,15 @@
         private readonly List<FilterParameter> _filterParameters = new List<FilterParameter>();
 
 		/// <summary>
-		/// Gets the name of the group. It is the group type name.
+		/// Gets the name of the group. By default it is the group type name.
 		/// </summary>
 		/// <value>
 		/// The name.
 		/// </value>
         public virtual string Name
         {
-            // The runtime type name is used, so every FilterGroupGeneral instance reports the same
-            // Name whatever display name it was given. Renaming a group class changes its Name.
+            // The runtime type name is used, so renaming a group class changes its Name.
+            // FilterGroupGeneral instances share this Name unless they are given their own.
             get { return GetType().Name; }
         }
 
@@ -126,7 +126,25 @@
             // A null params array passed explicitly would throw inside InitParamters4Group.
             // Calling with no arguments gives an empty group.
             InitParamters4Group(parameters);
-        }
+            Name = base.Name;
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FilterGroupGeneral" /> class with its own name.
+		/// </summary>
+		/// <param name="groupName">Display name of the group.</param>
+		/// <param name="name">The name that identifies the group, or null for the type name.</param>
+		/// <param name="parameters">The parameters.</param>
+		public FilterGroupGeneral(string groupName, string name, IEnumerable<FilterParameter> parameters)
+            : this(groupName, parameters.ToArray())
+        {
+            Name = name ?? base.Name;
+        }
+
+		/// <summary>
+		/// Gets the name of the group: its own name if one was given, otherwise the type name.
+		/// </summary>
+        public override string Name { get; }
 
 		/// <summary>
 		/// Gets the display name.
